The steering wheel shot, the conveyor sequence and the return to the jelly man are tied to fixed lines of the post-build dialog. Whenever that dialog gains or loses a line, the shots land on the wrong text and only a code change can fix it. Designers should be able to choose in the inspector which line each of the three steps plays on, let steps share a line, or turn a step off. Existing scenes must keep today's timing. A conveyor sequence that was started must also never be left open once the dialog is over.

The dialog that follows the car build calls back into PostBuiltCarDialogIndexPlayed with the index of the line being played, and that method switches on the literals 7, 8 and 9. At 7 it starts the conveyor cutscene and moves to the steering wheel camera, at 8 it waits on the conveyor's Cutscene routine and ends it, and at 9 it goes back to the jelly man camera. Every other index falls through and does nothing.

The dialog itself is a MissionDialogScriptableObject assigned in the inspector, so its lines are content that someone can rewrite without opening this class. The three numbers are not. The timing of the shots therefore depends on an asset and on code that have to agree, with nothing linking the two. That mismatch is the cause of the problem, and the remedy is to keep the numbers next to the asset reference they belong to.

Take a writer who inserts one line near the top of the dialog. The line that introduces the steering wheel moves from index 7 to index 8. Under the present switch the camera still cuts at 7, one line early, and the conveyor plays over the introduction. With the new fields the designer sets steeringWheelDialogIndex to 8, conveyorDialogIndex to 9 and jellyManDialogIndex to 10, and each shot meets its text again.

I give the three fields initial values of 7, 8 and 9. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so already placed builders come up with the numbers the switch uses today. At index 7 they start the conveyor and show the steering wheel, at 8 they run and end the conveyor, and at 9 they return to the jelly man. Nobody has to revisit a scene to keep the current sequence.

A switch cannot stay in its present form, because its case labels have to be constants and serialized fields are not. Pattern cases with a when clause would compile, but only the first matching case would run. With configurable numbers it is quite reasonable for two steps to sit on the same line, for example the steering wheel shot and the conveyor run in a shorter dialog. Separate if statements let both happen, in the order steering wheel, conveyor, jelly man.

I also consider a serialized list of steps, each with an index, a camera and an action. It would be more general, but the steps are not uniform: one starts a cutscene and moves a camera, one waits on a routine, and one only moves a camera. A list would also leave existing scenes with an empty array unless it carried a default built from their camera references. Three plain integers cover the need and read clearly in the inspector.

Turning a step off needs no extra flag. The callback receives a position in the dialog, which is probably never negative, so an index of -1 simply never matches. The tooltips state this, so a designer does not have to guess that a large number would have the same effect. The camera references could be cleared instead, but that loses the assignment, and clearing steeringWheelCamera alone would still start the conveyor.

Once the numbers are free, the pairing between starting and ending the conveyor needs care. Today StartCutscene is called at 7 and EndCutscene only at 8, so the pair closes only if the dialog reaches 8. A dialog whose last index is 7 already breaks this: the conveyor is started, the dialog finishes, and Cutscene goes on to CompleteBuiltJellyCar with the conveyor never ended. Making the indexes editable, and allowing the conveyor step to be off, makes that case far easier to reach.

So I track whether the conveyor cutscene is open in bConveyorCutsceneStarted and route both calls through two small helpers. The start helper does nothing if it is already open, and the end helper does nothing if it is not. After the dialog, Cutscene calls the end helper once. In the normal 7, 8, 9 run the flag is already false by then, so that call has no effect. With a last index of 7 it performs the EndCutscene that is missing now.

At that point I only end the conveyor and do not play its Cutscene routine first. If the conveyor step is set to -1, the designer has asked not to see it, and playing it after the last line would contradict that. What EndCutscene does when the routine in between has not run belongs to the conveyor class. I expect it to restore whatever StartCutscene set up, but that still has to be checked there.

The opposite gap is a steering wheel step that is turned off while the conveyor step stays on. Without further handling, index 8 would run the Cutscene routine on something that was never started. The conveyor step therefore calls the start helper as well. With the default numbers the flag is already true at 8, so StartCutscene still runs once. With the steering wheel step at -1, the conveyor starts, plays and ends entirely at its own index.

One arrangement is allowed but makes little sense: a conveyor index lower than the steering wheel index. With 5 for the conveyor and 7 for the steering wheel, the conveyor starts, plays and ends at 5, then opens again at 7 for the camera shot, and is closed after the dialog. Nothing hangs and nothing stays open, but the second opening serves no purpose. I put the expected order in the tooltip and leave the values alone, since silently changing a number that a designer is typing would be more confusing.

The null handling stays as tolerant as it is now. A missing camera skips the camera move, and a missing conveyorCutscene skips both its start and its run. The end helper checks the reference again before calling it, because the conveyor object could be destroyed while the dialog is playing. It clears the flag in any case, so the state is clean. The summary at the top of the class describes the steps as played by index, and I reword it to say that the indexes come from the inspector.

A test should feed the callback indexes 0 to 9 with default values and confirm one start at 7, one run and one end at 8, and the jelly man camera at 9, with no second end after the dialog. It should then cover a dialog that stops at 7 and expect exactly one end before the car is marked as built. A third case sets the steering wheel step to -1 and expects a start, run and end at 8. A last one puts two steps on the same index and checks that both play in order.

@@ -5,7 +5,8 @@
  * completed mission and registers a start callback. A press only works once the mission is known
  * and no build is running; it then starts the cutscene for nearby local players and disables the
  * button again. The cutscene waits on an animator event and plays dialog with camera and conveyor
- * steps by index. At the end it marks the car built and sets the animator to its finished state.
+ * steps at the dialog indexes set in the inspector. At the end it marks the car built and sets the
+ * animator to its finished state.
  */
 using HawkNetworking;
 using System;
@@ -42,6 +43,21 @@
 
     [SerializeField]
     private JellyManBasementSteeringWheelConveyorCutscene conveyorCutscene = null;
+
+    // Index in postBuiltCarDialog at which each step plays. Steps that share an index play in the
+    // order they are declared here.
+    [Header("Post Built Car Dialog Steps")]
+    [SerializeField]
+    [Tooltip("Dialog index that starts the conveyor cutscene and shows the steering wheel camera. -1 turns the step off.")]
+    private int steeringWheelDialogIndex = 7;
+
+    [SerializeField]
+    [Tooltip("Dialog index that plays and ends the conveyor cutscene. Should not come before the steering wheel step. -1 turns the step off.")]
+    private int conveyorDialogIndex = 8;
+
+    [SerializeField]
+    [Tooltip("Dialog index that returns to the jelly man camera. -1 turns the step off.")]
+    private int jellyManDialogIndex = 9;
 
     private Guid jellyBasementMissionGUID = Guid.Empty;
     private WorldMissionWobblyIslandJellyManBasement mission = null;
@@ -52,6 +68,12 @@
     /// </summary>
     private bool bAnimationFinished = true;
 
+    /// <summary>
+    /// True from the start of the conveyor cutscene until it is ended, so that one left open by
+    /// the dialog steps can still be closed after the dialog.
+    /// </summary>
+    private bool bConveyorCutsceneStarted = false;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -122,6 +144,10 @@
             yield return postBuiltCarDialog.PlayDialogLocally(localPlayers, PostBuiltCarDialogIndexPlayed);
         }
 
+        // The conveyor step can be turned off or lie past the last line of the dialog. Its cutscene
+        // must not stay open once the dialog is over.
+        EndConveyorCutscene();
+
         // The car is recorded as built only after the dialog, once the whole cutscene has played.
         if(mission)
         {
@@ -135,39 +161,34 @@
 
     private IEnumerator PostBuiltCarDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
     {
-        switch(dialogIndex)
-        {
-            // Steering wheel cutscene
-            case 7:
-                // The conveyor cutscene is started here and finished at index 8. That index waits
-                // on its Cutscene routine before calling EndCutscene.
-                if(conveyorCutscene)
-                {
-                    conveyorCutscene.StartCutscene();
-                }
-
-                if(steeringWheelCamera)
-                {
-                    yield return steeringWheelCamera.SetToCamera(controllers, true);
-                }
-                break;
-
-            // Steering wheel jellys
-            case 8:
-                if(conveyorCutscene)
-                {
-                    yield return conveyorCutscene.Cutscene();
-                    conveyorCutscene.EndCutscene();
-                }
-                break;
-
-            // Jelly man
-            case 9:
-                if(jellyManCamera)
-                {
-                    yield return jellyManCamera.SetToCamera(controllers, true);
-                }
-                break;
+        // Each step is checked on its own, so several of them can share one dialog index.
+
+        // Steering wheel cutscene
+        if(dialogIndex == steeringWheelDialogIndex)
+        {
+            // The conveyor cutscene is started here and finished by the conveyor step.
+            StartConveyorCutscene();
+
+            if(steeringWheelCamera)
+            {
+                yield return steeringWheelCamera.SetToCamera(controllers, true);
+            }
+        }
+
+        // Steering wheel jellys
+        if(dialogIndex == conveyorDialogIndex && conveyorCutscene)
+        {
+            // Only has an effect when the steering wheel step has not started it already.
+            StartConveyorCutscene();
+
+            yield return conveyorCutscene.Cutscene();
+            EndConveyorCutscene();
+        }
+
+        // Jelly man
+        if(dialogIndex == jellyManDialogIndex && jellyManCamera)
+        {
+            yield return jellyManCamera.SetToCamera(controllers, true);
         }
     }
 
@@ -204,6 +225,28 @@
         }
     }
 
+    private void StartConveyorCutscene()
+    {
+        if(conveyorCutscene && !bConveyorCutsceneStarted)
+        {
+            bConveyorCutsceneStarted = true;
+            conveyorCutscene.StartCutscene();
+        }
+    }
+
+    private void EndConveyorCutscene()
+    {
+        if(bConveyorCutsceneStarted)
+        {
+            bConveyorCutsceneStarted = false;
+
+            if(conveyorCutscene)
+            {
+                conveyorCutscene.EndCutscene();
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if(UnitySingleton<WorldMissionManager>.InstanceExists)
